The moling equip hints only say that a spare moling is useful somewhere. They are kept on the molings, so nothing tells a screen which of the seven slots is affected. A player with a marked moling has to open the slots one by one to find where it goes.

For any slot, the player object should be able to say whether that slot can be filled, can be upgraded or needs nothing, and which spare moling is the best one to put there. The existing per-moling hints must keep their present values.

SetMolCanEquip is where the client decides whether a spare moling deserves attention. It leaves its answer in CanEquipType on each moling: 0 for nothing, 2 for a better version of something equipped, 1 for something that fits an empty slot. While doing so it walks the slots with an index i, so at the moment it finds an upgrade or an empty slot it knows exactly which slot it is dealing with. That knowledge is then dropped.

For an occupied slot, the present code passes only the type and quality of the equipped moling to _SetMolCanEquip, which marks the matching spares and returns nothing. For an empty slot, only its equip type survives, and a type that is already in etypeList is not added a second time. After the pass, a 2 on a moling does not say which slot it improves, and a 1 does not say which slot would take it.

A screen that wants a marker on a slot would have to repeat the matching rules itself: same MolingType, strictly higher MolQuality, not equipped, and for empty slots the equip type from DataManager. That puts the same rules in two places, and they would drift apart. The pass that already applies them is the right place to record the slot side of the answer.

So I add a dictionary, molPosBest, from slot number to the best spare moling for that slot, and fill it during the same pass. A slot with nothing to offer has no key, which matches the rule of myUseMolPosInfo, where a missing key means an empty slot. Two public lookups sit on top: GetBestMolForPos returns the moling or null, and GetMolPosHint returns 0, 1 or 2 with the same meaning as the hint on the moling.

I considered a second dictionary holding the slot hint as a number, but it would be redundant. The moling recorded for an occupied slot has just been given a 2. The moling recorded for an empty slot is picked only among those carrying a 1. Reading CanEquipType from the recorded moling therefore gives the slot's hint, and the two cannot disagree.

The other choice is to compute the answer on demand in the lookup. That would work, but the lookup would then need its own copy of the matching rules, which is the duplication I want to avoid. The hints are already a cache rebuilt after moling changes, with AddOneMol, DelOneMol, UpdateMolInfo and UpdateMolPosInMol named as the callers, and another part of the class calls SetMolCanEquip too. Filling the slot answers in the same method means they are refreshed at every one of those moments without touching any caller.

For the occupied case, _SetMolCanEquip with a type and a quality now returns the best moling it marks, or null when it marks none. The marking condition stays as it is, so equal quality is still not an upgrade. The method is private, and a call that ignores the result still compiles, so the changed return type is safe. Best means highest MolQuality, then highest MolLevel, and on a full tie the earlier one in the list stays, which keeps the result stable between rebuilds.

For the empty case I cannot choose a moling inside the slot loop, because the 1 marks do not exist yet. They are set only after every slot has been visited, once all used types are known. So the loop collects the empty slot numbers in emptyPos, and after the second pass each of them looks for the best moling that carries a 1 and has the slot's equip type. Since emptyPos is filled in the same branch that feeds etypeList, it can only hold something when etypeList does, and the existing check on the count covers both.

Take slot 1 holding a moling of type 7 and quality 3, with two spares of type 7: quality 4 at level 10 and quality 5 at level 1. Today both spares end up with a 2 and that is all there is to read. With the new lines they still end up with a 2, GetMolPosHint(1) gives 2, and GetBestMolForPos(1) gives the quality 5 one, because quality is compared before level.

Now take two occupied slots of the same type 7, one at quality 3 and one at quality 5, and a single spare of quality 4. The spare gets a 2 because it beats the first slot. Matching by type alone afterwards would wrongly flag both slots. Because the result comes from the call made for each slot with its own quality, the first slot reports 2 with that spare, while the second finds nothing greater than 5, gets no key and reports 0.

Two empty slots that accept the same equip type both name the same spare when only one fits. I accept that, since each slot is answered on its own and either choice is valid. Once the spare is placed, the rebuild runs again and the other slot is re-evaluated. Assigning distinct molings across all slots would be an auto-equip feature with its own rules, and nothing here needs that. The comment on the lookup states it so that nobody treats the answers as a complete layout.

The dictionary has to be emptied at the start of each pass, next to the point where the old hints are reset. Otherwise a slot that was upgradable before would keep pointing at a moling that has since been equipped or deleted. The slot answers are exactly as fresh as the per-moling hints, no more. Slots the player's level has not unlocked should get no answer, because the pass should leave them before either branch; I still have to check that against the top of the slot loop, and also whether a level-up triggers the rebuild.

Some comments need to follow. The header describes the moling caches as per-moling equip hints, which is no longer the whole story, and the summary of SetMolCanEquip should say that it also records the best moling for each slot. The summary of the quality-based _SetMolCanEquip should mention what it returns.

A test should pin down the two examples above, plus a few more. An empty slot with a fitting spare reports 1 and names it, and an equal-quality spare leaves an occupied slot at 0. With equal quality the higher level wins, and with equal level the earlier entry stays. Deleting the recommended moling moves the answer to the next best or to null. Finally, every CanEquipType value should be the same as it is now for the same list and slots, because the per-moling hints are not supposed to change.

@@ -2,7 +2,8 @@
  * Holds the client-side state of a player: currencies, experience, fight properties, talents and
  * the seven-slot moling collection. Server data enters through the Deserialize, Update, Add and
  * Del methods. Each change then rebuilds the caches derived from it: talent branch totals after
- * talent changes, and summed moling properties plus per-moling equip hints after moling changes.
+ * talent changes, and summed moling properties plus per-moling and per-slot equip hints after
+ * moling changes.
  * Lookups for ids that are absent return 0 or null rather than throwing. Several moling members
  * read `byLevel` and `DataManager` tables, so those must already be loaded before the moling
  * rebuilds run.
@@ -692,6 +693,11 @@
     /// </summary>
     Dictionary<int, int> myUseMolPosInfo = new Dictionary<int, int>();
     /// <summary>
+    /// Maps a slot number to the best unequipped moling for that slot, rebuilt by SetMolCanEquip. A
+    /// missing key means there is nothing to fill or upgrade the slot with.
+    /// </summary>
+    private Dictionary<int, MyMolServerInfo> molPosBest = new Dictionary<int, MyMolServerInfo>();
+    /// <summary>
     /// Cached sum of the properties from equipped molings, rebuilt by SetMolingProp and returned
     /// as-is by GetMyMolTotalProperty.
     /// </summary>
@@ -797,12 +803,15 @@
     /// <summary>
     /// Recomputes every moling's CanEquipType hint: 0 for none, 2 for a better version of an
     /// equipped type, and 1 for something that fits an empty slot. AddOneMol, DelOneMol,
-    /// UpdateMolInfo and UpdateMolPosInMol all call it after changing the list or the slots.
+    /// UpdateMolInfo and UpdateMolPosInMol all call it after changing the list or the slots. The
+    /// same pass records the best moling for each slot in molPosBest.
     /// </summary>
     private void SetMolCanEquip()
     {
         List<int> mlist = new List<int>();
         List<int> etypeList = new List<int>();
+        List<int> emptyPos = new List<int>();
+        molPosBest.Clear();
         for (int i = 0; i < myMolList.Count; i++)
         {
             // Every hint is cleared first, so hints left over from an earlier layout never
@@ -827,10 +836,15 @@
 
                 // Occupied slot: its type is recorded as used, and unequipped molings of that type
                 // with strictly higher quality get hint 2.
-                _SetMolCanEquip(molInfo.MolingType, molInfo.MolQuality);
+                MyMolServerInfo better = _SetMolCanEquip(molInfo.MolingType, molInfo.MolQuality);
+                if (better != null)
+                {
+                    molPosBest[i] = better;
+                }
             }
             else
             {
+                emptyPos.Add(i);
                 int etype = UnitySingleton<DataManager>.Instance.GetMolPosETypeByPos(i);
                 if (!etypeList.Contains(etype))
                 {
@@ -844,15 +858,26 @@
             // The empty-slot pass runs after all the upgrade marks, so its check for CanEquipType
             // != 0 leaves those 2s in place.
             _SetMolCanEquip(mlist, etypeList);
+
+            // The 1s exist only from here on, so the empty slots pick their moling last.
+            for (int i = 0; i < emptyPos.Count; i++)
+            {
+                MyMolServerInfo fill = _GetBestMolToFill(UnitySingleton<DataManager>.Instance.GetMolPosETypeByPos(emptyPos[i]));
+                if (fill != null)
+                {
+                    molPosBest[emptyPos[i]] = fill;
+                }
+            }
         }
     }
 
     /// <summary>
     /// Sets hint 2 only on unequipped molings of the same type with strictly higher quality; equal
-    /// quality is not treated as an upgrade.
-    /// </summary>
-    private void _SetMolCanEquip(int molType, int molQuality)
-    {
+    /// quality is not treated as an upgrade. Returns the best moling marked, or null if none was.
+    /// </summary>
+    private MyMolServerInfo _SetMolCanEquip(int molType, int molQuality)
+    {
+        MyMolServerInfo best = null;
         for (int i = 0; i < myMolList.Count; i++)
         {
             if (myMolList[i].IsEquip)
@@ -863,8 +888,11 @@
             if (myMolList[i].MolingType == molType && myMolList[i].MolQuality > molQuality)
             {
                 myMolList[i].CanEquipType = 2;
-            }
-        }
+                best = _GetBetterMol(best, myMolList[i]);
+            }
+        }
+
+        return best;
     }
 
     /// <summary>
@@ -898,6 +926,72 @@
 
             myMolList[i].CanEquipType = 1;
         }
+    }
+
+    /// <summary>
+    /// Best moling carrying hint 1 for the given equip type, or null if there is none.
+    /// </summary>
+    private MyMolServerInfo _GetBestMolToFill(int equipType)
+    {
+        MyMolServerInfo best = null;
+
+        for (int i = 0; i < myMolList.Count; i++)
+        {
+            if (myMolList[i].CanEquipType == 1 && myMolList[i].MolEquipType == equipType)
+            {
+                best = _GetBetterMol(best, myMolList[i]);
+            }
+        }
+
+        return best;
+    }
+
+    /// <summary>
+    /// Higher quality wins, then higher level; on a full tie the current one is kept.
+    /// </summary>
+    private MyMolServerInfo _GetBetterMol(MyMolServerInfo cur, MyMolServerInfo next)
+    {
+        if (cur == null || next.MolQuality > cur.MolQuality)
+        {
+            return next;
+        }
+
+        if (next.MolQuality == cur.MolQuality && next.MolLevel > cur.MolLevel)
+        {
+            return next;
+        }
+
+        return cur;
+    }
+
+    /// <summary>
+    /// Returns the best unequipped moling to put into the slot, or null when nothing would fill or
+    /// upgrade it. Each slot is answered on its own, so two empty slots that accept the same equip
+    /// type can return the same moling.
+    /// </summary>
+    public MyMolServerInfo GetBestMolForPos(int pos)
+    {
+        if (molPosBest.ContainsKey(pos))
+        {
+            return molPosBest[pos];
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Slot counterpart of CanEquipType: 0 for nothing to do, 1 for an empty slot that can be
+    /// filled, and 2 for an equipped moling that can be replaced by a better one.
+    /// </summary>
+    public int GetMolPosHint(int pos)
+    {
+        MyMolServerInfo best = GetBestMolForPos(pos);
+        if (best == null)
+        {
+            return 0;
+        }
+
+        return best.CanEquipType;
     }
 
     public List<PropertyBase> GetMyMolTotalProperty()
